A pattern can restart its numbering every quarter or every half-year, but a template has no placeholder for either period. With {YY}-{N4}, number 1 reads the same in two quarters of one year, so two documents can carry identical numbers.

Templates should accept {Q} and {H} for the Gregorian quarter and half-year, and {p_Q} and {p_H} for the Persian ones. Today these stay in the text as typed. The program should also be able to ask which placeholders a template lacks for a given reset mode and calendar. Existing placeholders must expand as before.

A template becomes text in GetFactorNumber, which pairs a list of placeholders with a list of values, and the comment above it says each placeholder is replaced in the order listed. The date placeholders cover year, month and day in the Gregorian calendar and the same three in the Persian one. The rest are the number itself, from {N} to {N8}. Nothing there stands for a quarter or a half-year.

That matters because a pattern also carries a ResetCode, and the codes include a quarterly mode and two half-yearly ones. When numbering restarts, the only thing separating the new number 1 from the old number 1 is the date part of the text. For a yearly reset the year does that job. For a quarterly reset there is no natural placeholder that does.

A concrete case shows it. Take the template {YY}-{N4} with number 1. On 10 February 2010 it gives 10-0001, and on 20 May 2010 it gives 10-0001 again, although a quarterly reset lies between the two dates. If somebody tries {YY}-{Q}-{N4} today, the unknown placeholder is left alone and the text is 10-{Q}-0001 on both days.

Adding {MM} is the workaround the present list allows, and it does keep the texts apart. It is an awkward answer, though: the numbering runs on across three months while the visible prefix changes every month, so the prefix no longer matches the period being counted. I want the template to be able to name the period it restarts in.

So I add {Q}, {H}, {p_Q} and {p_H}. With them, {YY}-{Q}-{N4} gives 10-1-0001 on 10 February 2010 and 10-2-0001 on 20 May 2010. The Persian pair is needed because the list already treats both calendars equally, and their quarters do not coincide. 20 May 2010 falls in the second Persian month, so {p_Q} gives 1 on a day when {Q} gives 2.

The arithmetic is the same for all four: the month less one, divided by the length of the part, plus one. Months 1 to 3 give quarter 1, month 4 gives 2 and month 12 gives 4. With a length of six, month 6 still gives 1 and month 7 gives 2. One small helper, GetPartOfYear, takes the month and the length, and the calendar only decides which month is passed in.

I append the new placeholders to the end of both lists and leave every existing entry where it is. The lists are matched by position, so each new name needs its value at the same index. Keeping the old entries first also keeps their replacement order. I considered rewriting the expansion as a single scan over the braces, but that could treat odd nested text differently and buys nothing here.

One visible difference follows: a template that already contains the literal text {Q} or {H} will now have it replaced. That is the point of the request, and such text has no useful meaning in a document number today, so I accept it.

New placeholders alone do not help somebody who keeps {YY}-{N4} with a quarterly reset. The second half of the work is therefore a question the program can ask before a template is put to use: what does this template still need for this reset mode? GetMissingPlaceholders answers with an array, and an empty one means nothing is needed. A plain yes or no would be shorter, but the caller would then have to work out for itself what to suggest to the user.

The rules follow from the length of each period. Every restarting mode needs a year. A daily reset also needs month and day, and a monthly one needs the month. A quarterly reset is satisfied by a month or a quarter, and a half-yearly one by a month, a quarter or a half. For {YY}-{N4} and code 3 in the Gregorian calendar the answer is {Q} alone, and for {YY}-{Q}-{N4} it is empty.

Calendars need care, because a Persian year straddles two Gregorian ones. A template with {p_YY} under a Gregorian yearly reset can still repeat: early April 2009 and January 2010 share a Persian year. So I only count placeholders of the calendar the resets follow. The exception is a complete date in either calendar, which names exactly one day, and no reset period is shorter than a day.

Which calendar the modes follow is decided wherever the pending number is worked out, and that has to be checked there. I make it a parameter and avoid building a guess into the rule. Code 7 is different, since its own name refers to the Persian year, so it always looks for Persian placeholders. I also treat codes 4 and 5 alike, as half-year modes. That is probably right, but the same place should confirm it. Codes outside 1 to 7 are treated as never restarting, which fits GetResetID returning 0 for text it does not know.

The check only reports. It does not refuse a template or alter one, so patterns already in use keep working whatever their template says. The main settings form calls Pattern.ReadDB with no arguments, and I leave that method alone. That form is probably where a warning based on the answer belongs, but that is a separate step. A two-digit year also comes round again after a hundred years, which I ignore and state in the comment.

Tests should pin down the month boundaries: March against April and June against July for the Gregorian placeholders, and a date such as 20 May 2010 where the two calendars disagree on the quarter. For the check, {p_YY}{p_MM}-{N4} with code 3 should return {YY} and {Q} in the Gregorian calendar and nothing in the Persian one. {YY}-{N4} with code 7 should return {p_YY}, and {YY}{MM}{DD}-{N4} should return nothing under any code. One more case with only the old placeholders should confirm their text is what it is now.

@@ -4,6 +4,8 @@
  * delimited string in the Setting row whose ID is 0. Both act on the shared Globals.Patterns
  * array, and ReadDB only updates entries that are already in it. A pending number is held in
  * TempNumber; UpdateNumber copies it into MaxNumber, stamps today's date and saves every pattern.
+ * GetMissingPlaceholders tells what a template lacks to keep its numbers distinct when the
+ * numbering restarts.
  */
 namespace ValdaLor.Code
 {
@@ -12,6 +14,7 @@
     using SwaeoA7x5FVaEiLqbf;
     using Globals = SwaeoA7x5FVaEiLqbf.AppSession;
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Globalization;
 
@@ -19,7 +22,13 @@
     {
         public int ID;
         public string Name;
+        /// <summary>
+        /// Template text; GetFactorNumber describes the placeholders it can hold.
+        /// </summary>
         public string PatternCode;
+        /// <summary>
+        /// Number of the reset mode, kept as text. GetResetString gives the name of a mode.
+        /// </summary>
         public string ResetCode;
         public int Start;
         /// <summary>
@@ -88,6 +97,94 @@
                     return 7;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the placeholders that a template still needs so that a number given before a reset
+        /// and the same number given after it do not read the same. An empty array means that none
+        /// is needed. The reset codes are those of GetResetString, and persian tells whether the
+        /// resets follow the Persian calendar. For example, {YY}-{N4} with code 3 in the Gregorian
+        /// calendar gives {Q}. A two-digit year counts as a year, although it repeats after a
+        /// century.
+        /// </summary>
+        public static string[] GetMissingPlaceholders(string pat, int resetID, bool persian)
+        {
+            List<string> missing = new List<string>();
+            // Code 0 never restarts the numbering, and unknown codes are treated the same way.
+            if ((resetID < 1) || (resetID > 7))
+            {
+                return missing.ToArray();
+            }
+            // A full date in either calendar names a single day, and no reset period is shorter.
+            if (HasFullDate(pat, "{") || HasFullDate(pat, "{p_"))
+            {
+                return missing.ToArray();
+            }
+            // Code 7 is the Persian year, whatever calendar the other codes follow. Placeholders of
+            // the other calendar do not count, because its periods begin on other days.
+            string prefix = (persian || (resetID == 7)) ? "{p_" : "{";
+            if (!HasYear(pat, prefix))
+            {
+                missing.Add(prefix + "YY}");
+            }
+            // A shorter period also identifies the longer one that contains it.
+            bool month = pat.Contains(prefix + "MM}");
+            bool quarter = month || pat.Contains(prefix + "Q}");
+            bool half = quarter || pat.Contains(prefix + "H}");
+            switch (resetID)
+            {
+                // Daily
+                case 1:
+                    if (!month)
+                    {
+                        missing.Add(prefix + "MM}");
+                    }
+                    if (!pat.Contains(prefix + "DD}"))
+                    {
+                        missing.Add(prefix + "DD}");
+                    }
+                    break;
+
+                // Monthly
+                case 2:
+                    if (!month)
+                    {
+                        missing.Add(prefix + "MM}");
+                    }
+                    break;
+
+                // Quarterly
+                case 3:
+                    if (!quarter)
+                    {
+                        missing.Add(prefix + "Q}");
+                    }
+                    break;
+
+                // Both half-yearly modes
+                case 4:
+                case 5:
+                    if (!half)
+                    {
+                        missing.Add(prefix + "H}");
+                    }
+                    break;
+            }
+            // The yearly codes 6 and 7 need nothing besides the year.
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The prefix is "{" for the Gregorian placeholders and "{p_" for the Persian ones.
+        /// </summary>
+        private static bool HasYear(string pat, string prefix)
+        {
+            return pat.Contains(prefix + "YY}") || pat.Contains(prefix + "YYYY}");
+        }
+
+        private static bool HasFullDate(string pat, string prefix)
+        {
+            return HasYear(pat, prefix) && pat.Contains(prefix + "MM}") && pat.Contains(prefix + "DD}");
         }
 
         /// <summary>
@@ -188,15 +285,19 @@
         /// <summary>
         /// Each placeholder is replaced in the order listed. The p_ tokens use the Persian
         /// calendar, and {N} to {N8} pad the number with zeros to at least 1 to 8 digits. For
-        /// example, 7 with {N3} gives "007", and 12345 with {N3} stays "12345".
+        /// example, 7 with {N3} gives "007", and 12345 with {N3} stays "12345". {Q} is the quarter,
+        /// 1 to 4, and {H} the half-year, 1 or 2; {p_Q} and {p_H} are the same parts of the Persian
+        /// year. For example, 20 May 2010 gives 2 for {Q} and 1 for {p_Q}.
         /// </summary>
         public static string GetFactorNumber(DateTime dt, int number, string pat)
         {
             string[] strArray = new string[] { 
-                "{YY}", "{YYYY}", "{MM}", "{DD}", "{p_YY}", "{p_YYYY}", "{p_MM}", "{p_DD}", "{N}", "{N2}", "{N3}", "{N4}", "{N5}", "{N6}", "{N7}", "{N8}"
+                "{YY}", "{YYYY}", "{MM}", "{DD}", "{p_YY}", "{p_YYYY}", "{p_MM}", "{p_DD}", "{N}", "{N2}", "{N3}", "{N4}", "{N5}", "{N6}", "{N7}", "{N8}",
+                "{Q}", "{H}", "{p_Q}", "{p_H}"
              };
             string[] strArray2 = new string[] { 
-                (dt.Year % 100).ToString("00"), dt.Year.ToString(), dt.Month.ToString("00"), dt.Day.ToString("00"), (new PersianCalendar().GetYear(dt) % 100).ToString("00"), new PersianCalendar().GetYear(dt).ToString(), new PersianCalendar().GetMonth(dt).ToString("00"), new PersianCalendar().GetDayOfMonth(dt).ToString("00"), number.ToString("0"), number.ToString("00"), number.ToString("000"), number.ToString("0000"), number.ToString("00000"), number.ToString("000000"), number.ToString("0000000"), number.ToString("00000000")
+                (dt.Year % 100).ToString("00"), dt.Year.ToString(), dt.Month.ToString("00"), dt.Day.ToString("00"), (new PersianCalendar().GetYear(dt) % 100).ToString("00"), new PersianCalendar().GetYear(dt).ToString(), new PersianCalendar().GetMonth(dt).ToString("00"), new PersianCalendar().GetDayOfMonth(dt).ToString("00"), number.ToString("0"), number.ToString("00"), number.ToString("000"), number.ToString("0000"), number.ToString("00000"), number.ToString("000000"), number.ToString("0000000"), number.ToString("00000000"),
+                GetPartOfYear(dt.Month, 3).ToString(), GetPartOfYear(dt.Month, 6).ToString(), GetPartOfYear(new PersianCalendar().GetMonth(dt), 3).ToString(), GetPartOfYear(new PersianCalendar().GetMonth(dt), 6).ToString()
              };
             string str = pat;
             for (int i = 0; i < strArray.Length; i++)
@@ -204,6 +305,16 @@
                 str = str.Replace(strArray[i], strArray2[i]);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the part of the year that holds the month when the year is
+        /// cut into parts of the given length in months. Month 7 gives 3 for a length of 3 and 2
+        /// for a length of 6.
+        /// </summary>
+        private static int GetPartOfYear(int month, int length)
+        {
+            return ((month - 1) / length) + 1;
         }
 
         public static void UpdateNumber(Constants.FactorPatterns pat)
